The quiz window can load a picture into any question viewer or option image, but nothing in this part can take a picture away again. Passing a null path to the loaders throws, and an empty path builds a file URI that names no picture instead of emptying the control. As a result, pictures from the previous question can stay on screen when the next question has fewer pictures or none. A null or blank path should empty the chosen control. There should also be a simple way to empty all question pictures, or all option pictures, at once.

Today every picture in this part of the window reaches the screen through ImageSource_FromFile. SetImage uses it for the ten question viewers, chosen by index 0 to 9. SetAnswersImage uses it for the thirteen radio-option images and the thirteen checkbox-option images, chosen by codes RA to RM and CA to CM. Elsewhere, the explanation image Exp_img is filled by calling ImageSource_FromFile directly. ImageSource_FromFile always builds a BitmapImage. It prefixes "file:///" to the path and turns backslashes into forward slashes. Nothing on this path can produce an empty Source.

That leaves two ways to fail. A null path reaches strFullyQualifiedFilename.Replace and throws a NullReferenceException before any Uri exists. An empty path gives the bare URI "file:///", which names no picture. The best outcome is a failed load. The control is never emptied. So a viewer that once showed a picture keeps it until another picture replaces it. None of the routing methods offers a way to empty a slot.

The smallest fix with the widest reach is in ImageSource_FromFile itself. When the path is null, empty or only whitespace, it returns null instead of building a bitmap. Every caller assigns that result straight to a control's Source, and a null Source empties the control. So SetImage, SetAnswersImage and the direct Exp_img assignment all gain the clearing behaviour without any change to their routing. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a path of spaces cannot name a picture either. Without the wider check it would build a "file:///   " URI and fail the same way an empty one does.

I considered a separate clear method per slot, taking an index or a code. That would repeat the whole ten-way and twenty-six-way routing that SetImage and SetAnswersImage already do. A blank path reuses that routing. For example, SetImage("", 3) now empties Question_ImageViewer4 by the same branch that would have filled it.

Emptying slots one at a time is still awkward when a caller wants a clean slate before loading a new question. So I add two whole-set methods. ClearQuestionImages sets all ten viewers, from Question_ImageViewer to Question_ImageViewer10, to null. ClearAnswersImages does the same for the twenty-six option images. I write them as direct assignments, in the same one-control-per-line style as the rest of the file. The alternative is looping SetImage(null, i) and SetAnswersImage(null, code), which would push each call through a chain of comparisons only to end at the same assignment. Direct assignments are also easy to check against the names the routing methods use.

Those names are irregular: Opt6_Img and Opt13_Img use a capital I, the other radio images use Opt1_img and so on, and OptionA_Img differs from OptionB_img through OptionM_img. I copy each one exactly as it appears in SetAnswersImage. Exp_img is not part of either set, because it belongs to the explanation rather than to the question or its options. A caller that wants it empty can still pass a blank path.

Here are some examples of existing behaviour that must not change. SetImage(@"C:\pics\q.png", 0) still builds a bitmap from "file:///C:/pics/q.png" into Question_ImageViewer, because a non-blank path skips the new check entirely. An index outside 0 to 9 still matches no branch, and an unknown option code still changes nothing. A null opt still throws on the first Equals call, because the path check lives in ImageSource_FromFile, which runs only after a code has matched. The new behaviour is for SetImage(null, 3) and SetAnswersImage("", "CE"), which now leave Question_ImageViewer4 and OptionE_img empty.

One behaviour does change for callers. Option image loading passes the text of option content blocks. If that text is ever empty, the control is now emptied instead of the load failing. Those calls are probably made only for options known to carry a picture, so existing flows should see no difference. ImageSource_FromFile is public and keeps its signature. The only change to its contract is that it may now return null.

I also correct the comments that the change makes incomplete. The file header says both routing methods build the bitmap through ImageSource_FromFile. It should now say that a blank path empties the control, and name the two whole-set methods. The SetImage and SetAnswersImage summaries each gain a sentence about blank paths. The answer-saving logic and the option click handlers are untouched, since they never deal with pictures.

A test should pin down several cases. Null, empty and whitespace paths each leave the chosen control with a null Source, for both a question index and an option code. A real path still yields a BitmapImage whose UriSource has the same slashes as before. After the two clear methods run, all ten viewers and all twenty-six option images are null. Out-of-range indexes, unknown codes and a null opt keep their current behaviour.

@@ -3,7 +3,9 @@
  * button, the review box can push the quiz to the next question, question and option pictures are
  * loaded from disk into fixed image controls, and the current answer is saved when moving on.
  * SetImage and SetAnswersImage route a file path to one image control, chosen by an index or a
- * short code, and both build the bitmap through ImageSource_FromFile.
+ * short code, and both build the bitmap through ImageSource_FromFile. A null or blank path
+ * empties that control, and ClearQuestionImages and ClearAnswersImages empty every question or
+ * option picture at once.
  * NextButtonLogicForTreeViewNavigation reads either the checkbox grid or the radio buttons, as
  * chosen by SelectedGrid. It turns the selection into answer strings for StoreResult, and into a
  * marked entry for StoreMarkedQuestions when the review box is ticked. It shares
@@ -123,7 +125,8 @@
         /// fills Question_ImageViewer, 1 fills Question_ImageViewer2, and so on up to 9 for
         /// Question_ImageViewer10; for example, SetImage(p, 3) sets Question_ImageViewer4. An index
         /// outside 0 to 9 matches no branch and changes nothing. Each call builds a fresh bitmap
-        /// through ImageSource_FromFile.
+        /// through ImageSource_FromFile, and a null or blank Path empties the chosen viewer
+        /// instead.
         /// </summary>
         public void SetImage(string Path, int index)
         {
@@ -169,6 +172,60 @@
                 Question_ImageViewer10.Source = (ImageSource_FromFile(Path));
             }
 
+        }
+
+        /// <summary>
+        /// Empties all ten question viewers, Question_ImageViewer to Question_ImageViewer10, so
+        /// pictures from an earlier question stop showing. It has the same effect as SetImage with
+        /// a blank path for every index from 0 to 9.
+        /// </summary>
+        public void ClearQuestionImages()
+        {
+            Question_ImageViewer.Source = null;
+            Question_ImageViewer2.Source = null;
+            Question_ImageViewer3.Source = null;
+            Question_ImageViewer4.Source = null;
+            Question_ImageViewer5.Source = null;
+            Question_ImageViewer6.Source = null;
+            Question_ImageViewer7.Source = null;
+            Question_ImageViewer8.Source = null;
+            Question_ImageViewer9.Source = null;
+            Question_ImageViewer10.Source = null;
+        }
+
+        /// <summary>
+        /// Empties every option picture: the thirteen radio-option images and the thirteen
+        /// checkbox-option images. It has the same effect as SetAnswersImage with a blank path for
+        /// every code from RA to RM and from CA to CM. Exp_img is left as it is.
+        /// </summary>
+        public void ClearAnswersImages()
+        {
+            Opt1_img.Source = null;
+            Opt2_img.Source = null;
+            Opt3_img.Source = null;
+            Opt4_img.Source = null;
+            Opt5_img.Source = null;
+            Opt6_Img.Source = null;
+            Opt7_img.Source = null;
+            Opt8_img.Source = null;
+            Opt9_img.Source = null;
+            Opt10_img.Source = null;
+            Opt11_img.Source = null;
+            Opt12_img.Source = null;
+            Opt13_Img.Source = null;
+            OptionA_Img.Source = null;
+            OptionB_img.Source = null;
+            OptionC_img.Source = null;
+            OptionD_img.Source = null;
+            OptionE_img.Source = null;
+            OptionF_img.Source = null;
+            OptionG_img.Source = null;
+            OptionH_img.Source = null;
+            OptionI_img.Source = null;
+            OptionJ_img.Source = null;
+            OptionK_img.Source = null;
+            OptionL_img.Source = null;
+            OptionM_img.Source = null;
         }
 
         /// <summary>
@@ -176,6 +233,7 @@
         /// targets the radio-option images, C plus a letter targets the checkbox-option images.
         /// Matching uses string.Equals, so it is exact and case-sensitive. An unknown code changes
         /// nothing, and a null opt throws on the first Equals call before any image is set.
+        /// A null or blank path empties the chosen control instead of loading a picture.
         /// </summary>
         public void SetAnswersImage(string path, string opt)
         {
@@ -294,6 +352,12 @@
 
         public System.Windows.Media.ImageSource ImageSource_FromFile(string strFullyQualifiedFilename)
         {
+            // A null or blank path names no picture, so no bitmap is built; assigning the null
+            // result to a control's Source empties that control.
+            if (string.IsNullOrWhiteSpace(strFullyQualifiedFilename))
+            {
+                return null;
+            }
             BitmapImage bmp = new BitmapImage();
             // UriSource is set inside the BeginInit/EndInit pair, which is how BitmapImage takes
             // its initialization properties; EndInit completes the setup with the URI given.
